The airborne, facade and T2 source-control groups hold largely the same settings, but each can only be entered one setting at a time. Someone who wants the same source configuration everywhere must repeat every value by hand, and a missed one leaves the groups silently different. Please let the view model bring a whole group in line in one action: airborne to facade, facade to airborne, and airborne to T2 for the settings T2 has. Each action should be available only while the groups differ, and should validate, store and refresh exactly as manual entry does.

This view model exposes source-control settings for the airborne, facade and T2 groups, and every one of them is a separate property. The power compensation setter is typical: it hands the new value to UpdateAppSetup under the name of one AppSetup member and raises one change notification. Nothing here treats a group as a unit, so giving facade the configuration airborne already has means repeating each choice on the facade side.

That is tedious, but the larger cost is the quiet failure. If someone carries over the source type, noise type and times but forgets the output gain, both groups are valid on their own and nothing points out the mismatch. The class already holds both sides of every pair, so it is the natural place both to tell whether two groups differ and to bring them together.

I want three actions: airborne to facade, facade to airborne, and airborne to T2. The first two are symmetrical because either side may be the one filled in first. For T2 I provide only the direction from airborne, which serves as the reference group. A facade configuration can still reach T2 in two steps, at the price of overwriting airborne, and I accept that limit rather than offer a button for every possible pairing.

The main design choice is how a copy writes. One way is to call UpdateAppSetup directly with the stored member of the other group. That carries the raw value across, but I would then have to repeat the notifications, including those for derived flags such as IsT2Ixvolio, and decide again what to do about range checks. The other way is to assign the target group's own public properties from the source group's. I take the second, because each setter already does the complete job for its setting and the copy cannot drift from it.

The consequence is that the two-choice settings travel as an index of 0 or 1 rather than as the stored enum. Since the lists have two items, that is the same information the user sees and picks. It also makes the comparison honest from the user's side: two groups count as equal when the screen shows the same thing for both. If an enum ever gains a third member, the list and its index mapping need work first, and the copy follows from that.

Take a concrete case. Airborne has source index 1, noise index 1, escape time 20, build-up time 3, output gain -30, output mode index 1 and compensation on. Facade has 0, 0, 5, 3, -10, 0 and off. Today six separate entries are needed to make facade match, and stopping after five leaves a difference nobody is told about. With the new action, one execution leaves facade at 1, 1, 20, 3, -30, 1 and on, and both L1/L2 actions then report that they cannot run, because no pair differs any more.

In that example the build-up time is 3 on both sides, and the copy still assigns it. I considered guarding each assignment with its own comparison, but that doubles the length of every copy method to avoid storing a value equal to the present one. The setters already write whatever they are given, so re-entering the same value by hand does the same thing today. Where nothing differs at all, the availability check keeps the action from being offered.

For T2 the copy covers six settings: source type, noise type, escape time, build-up time, output gain and power compensation. Output mode is left out of both the copy and the comparison. That matters for availability: if airborne and T2 agree on all six and airborne then switches its output mode from index 0 to 1, the T2 action must stay unavailable, because running it could change nothing. The two L1/L2 actions, by contrast, should react to that switch.

Numeric setters range-check first, show an error message and leave the stored value alone when the check fails. A copy inherits this. If a project somehow holds an airborne number outside the permitted range, copying shows the usual message for that one setting, leaves the target's number as it is and carries on with the rest. The groups then still differ, so the action stays available, which is an accurate account of the state. The message is owned by ParentWindow, which the setup wizard's view model assigns to this one, so no new wiring is needed for it.

Availability has to follow every edit. Adding a refresh call to each airborne, facade and T2 setter would work, but it spreads the concern over some twenty places, and a setting added later could easily miss it. Each setter already ends by raising a change notification, so I subscribe to the object's own PropertyChanged and refresh the three commands there. The comparisons are a handful of property reads, so running them more often than strictly needed, for instance several times during one copy, costs nothing that matters.

Order in the constructor deserves care. The comparisons read the project's settings, so _project must be assigned before anything evaluates them, and the handler touches all three commands, so they must exist before the subscription. I therefore create the commands right after _project is set, then subscribe, and leave RaiseAllPropertiesChanged last as it is now. The constructor's parameters do not change, so the wizard creates the object exactly as before, and subscribing to its own event does not keep the object alive longer.

There is one limit to state plainly. The refresh depends on notifications from this object. If another screen changes the same settings through the service while this one is open, the enabled state can lag until the next change here. The displayed values probably lag in the same way, so I do not treat it as a new problem. The view also needs buttons bound to the new commands before users see anything; that is separate work, and until then existing behaviour is unaffected.

I add no confirmation prompt. A copy does overwrite the target group, but single entries are also stored at once without a question, and a prompt would need new localized text. Because the actions are only offered when something would change, an accidental press on matching groups does no harm.

Tests should pin down the results rather than the calls. With the values above, airborne to facade makes all seven facade properties equal and leaves airborne alone, and the reverse does the mirror image. The T2 action aligns its six settings. Availability should be checked with a single differing pair, once per setting, since a forgotten term in a comparison is the likeliest mistake, along with the output mode case for T2. One more case should use an out-of-range source number and confirm that the settings after it are still copied. Finally, a test should listen for the command's can-execute notification when a single setter is used, because that is what a bound button relies on.

@@ -5,7 +5,9 @@
  * by the setting's property name, and then raises change notifications so bound controls re-read.
  * Two-choice settings are shown as index 0 or 1 into a localized two-item list. Numeric setters
  * first range-check with ValidateNumber, which shows an error message box owned by ParentWindow
- * and leaves the stored value untouched when the check fails.
+ * and leaves the stored value untouched when the check fails. Three commands copy a whole group of
+ * settings at once: airborne to facade, facade to airborne, and airborne to T2. They assign the
+ * target group's own properties, so a copy validates, writes and notifies like manual entry.
  */
 using PRIROLOR.Platform.Presentation.WPFStyles;
 using MvvmCross.Commands;
@@ -20,6 +22,7 @@
 using DORRIBEX.Shared.WPF.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -445,6 +448,17 @@
         }
 
         /// <summary>
+        /// Overwrites every facade setting with its airborne counterpart. Enabled only while the two
+        /// groups differ in at least one setting.
+        /// </summary>
+        public IMvxCommand CopyAirborneToFacadeCommand { get; }
+
+        /// <summary>
+        /// The opposite direction of CopyAirborneToFacadeCommand, with the same enabling rule.
+        /// </summary>
+        public IMvxCommand CopyFacadeToAirborneCommand { get; }
+
+        /// <summary>
         /// T2 counterpart of the L1/L2 source selectors; raising IsT2Ixvolio keeps the combined T2
         /// flag in step.
         /// </summary>
@@ -557,17 +571,28 @@
                 RaisePropertyChanged("PowerCompensationT2");
             }
         }
+
+        /// <summary>
+        /// Overwrites the T2 settings with their airborne counterparts. The airborne output mode is
+        /// neither copied nor compared, because T2 has no such setting.
+        /// </summary>
+        public IMvxCommand CopyAirborneToT2Command { get; }
         #endregion
 
         #region constructor
         /// <summary>
         /// The base receives the text provider behind the indexer and TextProvider. _project is
-        /// assigned before RaiseAllPropertiesChanged because every getter dereferences it.
+        /// assigned before RaiseAllPropertiesChanged because every getter dereferences it. The copy
+        /// commands are created before the subscription because RefreshCopyCommands uses all of them.
         /// </summary>
         public ProjectSetupSourceControlViewModel(IMvxTextProvider textProvider, IBaProjectService projectService) : base(textProvider)
         {
             _projectService = projectService;
             _project = projectService.CurrentProject;
+            CopyAirborneToFacadeCommand = new MvxCommand(CopyAirborneToFacade, L1L2GroupsDiffer);
+            CopyFacadeToAirborneCommand = new MvxCommand(CopyFacadeToAirborne, L1L2GroupsDiffer);
+            CopyAirborneToT2Command = new MvxCommand(CopyAirborneToT2, AirborneAndT2Differ);
+            PropertyChanged += RefreshCopyCommands;
             RaiseAllPropertiesChanged();
         }
         #endregion
@@ -595,6 +620,82 @@
             // owned by ParentWindow.
             EnvMessageBox.Show(ParentWindow, msg, this["Error"], MessageBoxButton.OK, BKMessageBoxIcons.Exclamation);
         }
+
+        /// <summary>
+        /// True when at least one L1/L2 setting differs between airborne and facade. The bound
+        /// properties are compared, so groups count as equal when the view shows the same for both.
+        /// </summary>
+        private bool L1L2GroupsDiffer()
+        {
+            return SelectedL1L2SourceTypeAirborneIndex != SelectedL1L2SourceTypeFacadeIndex
+                || SelectedL1L2NoiseTypeAirborneIndex != SelectedL1L2NoiseTypeFacadeIndex
+                || L1L2EscapeTimeAirborne != L1L2EscapeTimeFacade
+                || BuildUpTimeAirborne != BuildUpTimeFacade
+                || L1L2OutputGainAirborne != L1L2OutputGainFacade
+                || SelectedOutputModeAirborneIndex != SelectedOutputModeFacadeIndex
+                || PowerCompensationL1L2Airborne != PowerCompensationL1L2Facade;
+        }
+
+        /// <summary>
+        /// Same comparison for airborne and T2, limited to the settings that T2 has.
+        /// </summary>
+        private bool AirborneAndT2Differ()
+        {
+            return SelectedL1L2SourceTypeAirborneIndex != SelectedT2SourceTypeIndex
+                || SelectedL1L2NoiseTypeAirborneIndex != SelectedT2NoiseTypeIndex
+                || L1L2EscapeTimeAirborne != T2EscapeTime
+                || BuildUpTimeAirborne != T2BuildUpTime
+                || L1L2OutputGainAirborne != T2OutputGain
+                || PowerCompensationL1L2Airborne != PowerCompensationT2;
+        }
+
+        /// <summary>
+        /// Goes through the facade setters, so a number outside its range shows the validation
+        /// message and is skipped while the remaining settings are still copied. The other copy
+        /// methods behave the same way.
+        /// </summary>
+        private void CopyAirborneToFacade()
+        {
+            SelectedL1L2SourceTypeFacadeIndex = SelectedL1L2SourceTypeAirborneIndex;
+            SelectedL1L2NoiseTypeFacadeIndex = SelectedL1L2NoiseTypeAirborneIndex;
+            L1L2EscapeTimeFacade = L1L2EscapeTimeAirborne;
+            BuildUpTimeFacade = BuildUpTimeAirborne;
+            L1L2OutputGainFacade = L1L2OutputGainAirborne;
+            SelectedOutputModeFacadeIndex = SelectedOutputModeAirborneIndex;
+            PowerCompensationL1L2Facade = PowerCompensationL1L2Airborne;
+        }
+
+        private void CopyFacadeToAirborne()
+        {
+            SelectedL1L2SourceTypeAirborneIndex = SelectedL1L2SourceTypeFacadeIndex;
+            SelectedL1L2NoiseTypeAirborneIndex = SelectedL1L2NoiseTypeFacadeIndex;
+            L1L2EscapeTimeAirborne = L1L2EscapeTimeFacade;
+            BuildUpTimeAirborne = BuildUpTimeFacade;
+            L1L2OutputGainAirborne = L1L2OutputGainFacade;
+            SelectedOutputModeAirborneIndex = SelectedOutputModeFacadeIndex;
+            PowerCompensationL1L2Airborne = PowerCompensationL1L2Facade;
+        }
+
+        private void CopyAirborneToT2()
+        {
+            SelectedT2SourceTypeIndex = SelectedL1L2SourceTypeAirborneIndex;
+            SelectedT2NoiseTypeIndex = SelectedL1L2NoiseTypeAirborneIndex;
+            T2EscapeTime = L1L2EscapeTimeAirborne;
+            T2BuildUpTime = BuildUpTimeAirborne;
+            T2OutputGain = L1L2OutputGainAirborne;
+            PowerCompensationT2 = PowerCompensationL1L2Airborne;
+        }
+
+        /// <summary>
+        /// Every setter ends in a change notification, so listening to this object's own
+        /// PropertyChanged keeps the enabled state of the copy commands current.
+        /// </summary>
+        private void RefreshCopyCommands(object sender, PropertyChangedEventArgs e)
+        {
+            CopyAirborneToFacadeCommand.RaiseCanExecuteChanged();
+            CopyFacadeToAirborneCommand.RaiseCanExecuteChanged();
+            CopyAirborneToT2Command.RaiseCanExecuteChanged();
+        }
         #endregion
 
         /// <summary>
